While the client is searching for a server, one failed connect rules that device out for the rest of the wait. A peer that is in range but opens its service a few seconds late is skipped every time discovery reports it, and the wait runs out although the server is ready. Failed servers, including a supplied address, should get further tries within the same wait, spaced apart and limited in number, with both values adjustable and sensible by default. Devices not yet tried should still come first. With automatic search off, a supplied address should still be tried only once.

The client keeps a list of addresses whose connect failed, `FailedServerAddresses`. The catch around the connect adds the upper-cased address, and `DidDiscoveredDevice` disposes and drops every discovered device that is in it. The list is only replaced when a new wait begins. So within one wait a server has exactly one chance, whatever the reason for the failure.

That is too strict for the way two devices usually meet. Both sides tend to start at about the same moment, and the peer can be discoverable before its RFCOMM service record is registered. A connect in that gap fails, although the very same connect would succeed a few seconds later. The code treats a server that is not ready yet in the same way as a device that never offers the service.

Take a lone server AA:BB:CC:DD:EE:FF and, for the sake of the example, a deadline of 60 seconds. It is found, the connect fails at second 2, and the address goes into the list. Every later round can report the device again, but `Contains` is true each time, so the device is disposed and `FoundServerDevice` goes back to null. The rounds go on to the deadline and the search returns null, even if the service opened at second 5.

The list still has a sound purpose, so I don't want to drop it. Without it, a nearby device that lacks the service would be picked again and again, and the real server might never get its turn. What is missing is a count and a time. I replace the plain strings with a small `FailedServer` entry that holds the upper-cased address, the number of failed attempts and a running `Stopwatch`. I prefer the stopwatch to wall-clock time because a clock correction during the wait must not shorten or stretch the pause.

The obvious place for the second chance is the discovery handler: let a failed device through once its pause is over. I decide against that for two reasons. A device that is already known could then win over a new one merely by being reported first. It would also depend on the discoverer reporting the same device again in a later round, which I would have to check, and on the device being discoverable at all. A supplied address may well belong to a device that accepts connections but does not answer an inquiry.

So the handler keeps skipping everything that has failed, and the retry belongs in the search loop. After a round, if no new device is set, `TakeServerToRetry` looks for a failed server that is due. Each retry is thus preceded by a round in which an untried device can turn up and go first. That also keeps a handful of unsuitable devices from taking turns while the right one is never looked for.

With the same example, the failure at second 2 creates an entry with one attempt. The next round takes about 10 seconds and skips the device as before. At around second 12 more than the default 5 seconds have passed and one attempt is below the default limit of 3, so the search returns a fresh device for that address. The connect is tried again, and this time the service is there. If it fails once more, the entry goes to two attempts and one last try remains.

When several servers are due, I take the one with the fewest attempts, and on a tie the one that failed first. If A has failed twice and B once, and both pauses are over, B is next. The strict comparison in the loop gives the tie to the earlier entry, because the list is in order of first failure. A server whose third attempt fails stays in the list with its count at the limit, so it is skipped by discovery and by the retry alike, and the search carries on for other devices until the deadline.

A round can also throw, in which case it is logged and the loop goes on. I look for a retry after such a round too, since a known address may be reachable without discovery. This is where the explicit pause earns its place: a round that throws at once provides no spacing, and without the pause all three attempts could be spent within moments. It also covers a round that ends early for some other reason.

The deadline and cancellation can both arise while a round is running. The loop condition only looks at them before the next round, so I check them again before picking a server. Otherwise a cancelled search would come back with a new device that nobody wants to connect to, and an expired one would start another connect past its deadline. In both cases the search returns null, as it does when nothing is found.

The handler needs one more adjustment. Today it assigns `FoundServerDevice` first and clears it again if the address is in the list, so for a moment the shared property holds a device that is about to be disposed. With a second writer in the search loop, that clearing could also wipe out a server just chosen for a retry. I keep the candidate in a local variable and assign the property only once the device is accepted. An event that arrives after its round has ended could still cross with the choice of a retry. That is probably rare, but it is worth checking how late the discoverer can raise its event.

Both settings are public properties beside `AutoFindServer`, with defaults of 3 attempts and 5 seconds. The factory that creates this transport sets only `AutoFindServer`, so it compiles as it is and gets the retries by default. A `MaxConnectAttempts` of 1 brings back the single try per server. With `AutoFindServer` off the search is never entered, so a supplied address that fails still gets one attempt and the wait ends. The factory holds the transport in a field and probably reuses it, which makes it important that the list is still replaced at the start of each wait, so that every server begins with its full number of attempts.

Some comments have to follow. The opening description speaks of failed addresses and of untried devices only, and the remark about blacklisting at the failed connect no longer fits. The round loop can now end because of a retry and not only because the handler set a device. The messages already logged at these places can stay, since each still says what happens.

Tests should pin down that a server failing once is returned again after a round with nothing new, that it is not returned before `RetryDelay` has passed, and that the third failure is final under the defaults. Further cases are an untried device going before one that is due, the choice by fewest attempts, no retry after cancellation or the deadline, and a single attempt with `AutoFindServer` off. A `RetryDelay` of zero keeps most of these independent of real time. The discoverer is created inside the search, so the loop itself probably needs a device or some seam to be exercised fully.

@@ -2,11 +2,14 @@
  * Client side of RFCOMM: produces a socket connected to a peer that offers the configured service
  * UUID. If an address is given, it connects there first. If that fails, or no address was given,
  * and AutoFindServer is on, it runs classic discovery until a device not yet tried turns up, then
- * tries that device. The discovery event handler and the connect loop share FoundServerDevice and
- * the list of failed addresses, and that list is reset at the start of every connection wait.
+ * tries that device. A round that brings up nothing new can give a server that failed earlier
+ * another try, up to MaxConnectAttempts per server. The discovery event handler and the connect
+ * loop share FoundServerDevice and the list of failed servers, and that list is reset at the start
+ * of every connection wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using SharedCore.Exceptions;
@@ -23,14 +26,46 @@
 
         public bool AutoFindServer { get; set; } = true;
         /// <summary>
-        /// Holds upper-cased addresses whose connect failed during the current wait. Discovered
-        /// devices found in this list are skipped.
-        /// </summary>
-        private List<string> FailedServerAddresses = new List<string>();
+        /// How often one server is tried during a single wait, the first try included. Further
+        /// tries are only made while AutoFindServer is on.
+        /// </summary>
+        public int MaxConnectAttempts { get; set; } = 3;
+        /// <summary>
+        /// The least time between a failed connect and the next try of the same server.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Holds the servers whose connect failed during the current wait, in order of their first
+        /// failure. Discovered devices found in this list are skipped.
+        /// </summary>
+        private List<FailedServer> FailedServers = new List<FailedServer>();
         internal ClassicDiscoverer Discoverer { get; set; }
         private BluetoothDevice FoundServerDevice { get; set; }
 
         public NativeRfcommClientTransport() { }
+
+        /// <summary>
+        /// Counts the failed connects to one server and measures the time since the last one.
+        /// </summary>
+        private class FailedServer
+        {
+            private readonly Stopwatch failureWatch = new Stopwatch();
+
+            public string Address { get; }
+            public int Attempts { get; private set; }
+            public TimeSpan SinceLastFailure => failureWatch.Elapsed;
+
+            public FailedServer(string address)
+            {
+                Address = address;
+            }
+
+            public void RegisterFailure()
+            {
+                Attempts++;
+                failureWatch.Restart();
+            }
+        }
 
         internal BluetoothDevice ValidateAndCreateRemoteDevice(string address)
         {
@@ -62,9 +97,9 @@
             };
 
             FoundServerDevice = null;
-            // Runs 10-second discovery rounds until the shared deadline passes, the handler sets a
-            // usable device, or the transport is cancelled. A round that throws is logged, and the
-            // next round starts.
+            // Runs 10-second discovery rounds until the shared deadline passes, a usable device is
+            // set, or the transport is cancelled. A round that throws is logged. After a round
+            // without a new device, a failed server that is due is picked for another try.
             while (!timeoutGuard.HasTimedout() && FoundServerDevice == null && !IsCancelled)
             {
                 try
@@ -74,6 +109,13 @@
                 catch (System.Exception e)
                 {
                     Logger.Error(DEBUG_TAG, $"Exception discovering devices; {e}", e);
+                }
+
+                // The deadline can pass and the transport can be cancelled during the round, so
+                // both are checked again here.
+                if (FoundServerDevice == null && !IsCancelled && !timeoutGuard.HasTimedout())
+                {
+                    FoundServerDevice = TakeServerToRetry();
                 }
             }
 
@@ -82,6 +124,45 @@
             return FoundServerDevice;
         }
 
+        private FailedServer FindFailedServer(string address)
+        {
+            // The address is upper-cased because failed servers are stored that way.
+            address = address.ToUpper();
+            return FailedServers.Find(server => server.Address == address);
+        }
+
+        private void RegisterFailedServer(string address)
+        {
+            var failedServer = FindFailedServer(address);
+            if (failedServer == null)
+            {
+                failedServer = new FailedServer(address.ToUpper());
+                FailedServers.Add(failedServer);
+            }
+            failedServer.RegisterFailure();
+        }
+
+        private BluetoothDevice TakeServerToRetry()
+        {
+            FailedServer candidate = null;
+            foreach (var server in FailedServers)
+            {
+                if (server.Attempts >= MaxConnectAttempts || server.SinceLastFailure < RetryDelay)
+                    continue;
+
+                // The server with the fewest attempts goes first. On a tie it is the one that
+                // failed first, as the list is in that order.
+                if (candidate == null || server.Attempts < candidate.Attempts)
+                    candidate = server;
+            }
+
+            if (candidate == null)
+                return null;
+
+            Logger.Debug(DEBUG_TAG, "Nothing new found, trying failed server again: " + candidate.Address);
+            return ValidateAndCreateRemoteDevice(candidate.Address);
+        }
+
         internal Task DidDiscoveredDevice(DiscovererDiscoveredDeviceEventArgs e)
         {
             Logger.Debug(DEBUG_TAG, "Did discover device: " + e.DeviceAddress + " (" + e.Name + ")");
@@ -94,22 +175,24 @@
                 return Task.CompletedTask;
             }
 
-            FoundServerDevice = ValidateAndCreateRemoteDevice(e.DeviceAddress);
-            if (FoundServerDevice != null)
-            {
-                // The address is upper-cased because failed addresses are stored that way. A
-                // device already in the list is disposed and cleared so the search keeps going.
-                if (FailedServerAddresses.Contains(FoundServerDevice.Address.GetValue().ToUpper()))
+            // FoundServerDevice is only set once the device is accepted, so that a skipped device
+            // never replaces a server picked for another try.
+            var device = ValidateAndCreateRemoteDevice(e.DeviceAddress);
+            if (device != null)
+            {
+                // A device already in the list is disposed and skipped so the search keeps going.
+                // Its next try is up to TakeServerToRetry, which minds the delay and the limit.
+                if (FindFailedServer(device.Address.GetValue()) != null)
                 {
                     Logger.Debug(DEBUG_TAG,
                         "Ignored -- found server device already in attempt-list...");
 
-                    FoundServerDevice.Dispose();
-                    FoundServerDevice = null;
+                    device.Dispose();
                     return Task.CompletedTask;
                 }
 
                 Logger.Debug(DEBUG_TAG, "Found new server device NOT in our failed-list! Attempt to connect!");
+                FoundServerDevice = device;
                 // Discovery is cancelled once a usable device is held. FoundServerDevice no longer
                 // being null is what ends the loop in FindRfcommServer.
                 if (Discoverer != null)
@@ -131,9 +214,9 @@
             Logger.Info(DEBUG_TAG, "Waiting for valid connection");
 
             BluetoothDevice serverDevice = null;
-            // Reset on each wait, so an address that failed in an earlier session can be tried
-            // again.
-            FailedServerAddresses = new List<string>();
+            // Reset on each wait, so a server that failed in an earlier session starts with its
+            // full number of attempts.
+            FailedServers = new List<FailedServer>();
 
             if (!String.IsNullOrEmpty(RemoteDeviceAddress))
             {
@@ -180,15 +263,16 @@
                         socket = null;
                         serverDevice.Dispose();
                         serverDevice = null;
-                        // Blacklist in case we are in no-find-mode and DidDiscover never kicks in
+                        // Discovery skips the server from now on, and the search loop decides
+                        // whether and when it gets another try
                         Logger.Debug(DEBUG_TAG, "Adding server " + serverAddress + " to failed-list");
-                        FailedServerAddresses.Add(serverAddress.ToUpper());
+                        RegisterFailedServer(serverAddress);
                     }
                 }
 
                 // Example: the given address fails, AutoFindServer is true and time remains, so
-                // discovery runs here. A device it returns is tried on the next pass; a null
-                // result ends the loop with no socket.
+                // discovery runs here. A device it returns, be it a new one or the given one once
+                // more, is tried on the next pass; a null result ends the loop with no socket.
                 if (serverDevice == null && AutoFindServer && !IsCancelled && !timeoutGuard.HasTimedout())
                 {
                     Logger.Info(DEBUG_TAG, "Try to find a RFCOMM server then...");
